A text element's measured height is wrong whenever the line spacing is not 1. With tight spacing (below 1) the last line is drawn partly below the element's box and can be cut off. With wide spacing an empty gap is left under the last line, which shifts the text upward in its slot. The height should run from the first line's top to the bottom of the last line.

InitElement returns a height of lines × font height × LineSpacingFactor. DrawElement places line i at MyBox.Top + i × font height × LineSpacingFactor and outlines each line at full font size. The last line's top is therefore at (n − 1) × h × f, and its glyphs reach down to about (n − 1) × h × f + h. The measured height n × h × f matches that only when f is 1. The comment in DrawElement says the lines fill the measured box, which is only true at that one value.

Take two lines at a 20-pixel font height. At spacing 1.5 the measured height is 60, but the second line ends at 30 + 20 = 50, so 10 pixels of empty space sit under it. At spacing 0.5 the measured height is 20, but the second line starts at 10 and ends at 30, so its lower half lies outside MyBox. A single line is affected too. At spacing 0.5 it measures 10 pixels for text that is 20 high. At spacing 1.5 it measures 30 pixels, although one line has no spacing to apply. The same applies to an empty element, which still counts as one line.

The right height is (n − 1) × h × f + h: spacing only between line tops, plus one full font height for the last line. Under this, the examples give 50 at spacing 1.5 and 30 at spacing 0.5. A single line, or an empty text, measures exactly one font height at any spacing. I keep DrawElement's line placement as it is, because the gaps between lines are correct. Only the box needs to fit them.

An alternative is to move the lines in DrawElement so they fit the old height. That would squeeze or stretch the visible spacing away from what LineSpacingFactor asks for, so I fix the measurement. While there, I fetch the Lines array once in InitElement. The old code split the text twice, once for the width loop and once for the count. Width measurement does not change. The example in the InitElement comment (60) becomes false and must be rewritten, and the DrawElement comment should say why the lines now fill the box at any spacing.

Callers will see different element heights for every text with a spacing other than 1: smaller above 1, larger below 1. At spacing 1 nothing changes. Layout code that stacks or centres elements probably picks this up automatically, since it works from InitElement's size. Saved data is not touched, because LineSpacingFactor itself keeps its meaning. A test should pin down the height for two lines at spacings 0.5, 1 and 1.5 as (n − 1) × h × f + h, using the font's own GetHeight. It should also check that a single line and an empty text measure one font height whatever the spacing.

@@ -103,13 +103,18 @@
         {
             using (Font font = CreateFont(this.mmFontSize * this.MyRibbon.ScreenRatio))
             {
-                // Width is the widest line after squeezing. Height is lines × font height ×
-                // spacing; for example, two lines at a 20-pixel font height and spacing 1.5 give
-                // 60.
+                // Width is the widest line after squeezing. Height runs from the top of the first
+                // line to the bottom of the last: the line tops are spaced by font height ×
+                // spacing, and the last line takes one full font height. For example, two lines
+                // at a 20-pixel font height and spacing 1.5 give 20 × 1.5 + 20 = 50, and at
+                // spacing 0.5 give 30, so a tight spacing does not cut off the last line and a
+                // wide one adds no gap below it. One line is one font height at any spacing.
                 float width = 0;
-                foreach (string line in this.Lines)
+                string[] lines = this.Lines;
+                foreach (string line in lines)
                     width = Math.Max(width, LineWidth(g, font, line) * this.CompressionFactor);
-                return new SizeF(width, this.Lines.Length * font.GetHeight(g) * this.LineSpacingFactor);
+                float fontHeight = font.GetHeight(g);
+                return new SizeF(width, (lines.Length - 1) * fontHeight * this.LineSpacingFactor + fontHeight);
             }
         }
 
@@ -121,8 +126,8 @@
             using (Font font = CreateFont(this.mmFontSize * this.MyRibbon.ScreenRatio))
             using (GraphicsPath path = new GraphicsPath())
             {
-                // Line tops are spaced by the same height that InitElement uses, so the lines fill
-                // the measured box.
+                // Line tops are spaced as in InitElement, which ends the box one font height below
+                // the last line top, so the lines fill the measured box at any spacing.
                 float lineHeight = font.GetHeight(g) * this.LineSpacingFactor;
                 string[] lines = this.Lines;
                 for (int i = 0; i < lines.Length; i++)
